The event code we generate for a web form is hard to read. The rows per page call carries its two modes as bare integers, and when a form has several grids nothing marks where the statements of one grid begin. Refresh statements and line separator start code are just as silent about their origin. The generated code should explain itself through comment lines that name the grid or step and put the modes into words. The statements and their order must stay the same, and no comment should appear where no code is generated.

The methods here append event code to a StringBuilder, and developers later read that code in the generated form. Today it contains only statements. The final rows per page call is the worst case: it is assembled from rowsPerPageGridSettingsValue, rowsPerPageUserSettings and rowsPerPageGridSettingsIsQuiet, which all end up as naked numbers between commas. To learn what the two modes mean, a reader has to come back to the generator and look up the GridSettings constants.

The cause is simple. The names exist only on the C# side, and the concatenation drops them. The neighbouring comment in the generator even says that the mode values are written as plain integers, so the meaning is recorded for whoever maintains the generator but not for whoever reads its output. The need is therefore for words in the generated text itself, not for more documentation here.

I choose line comments starting with two slashes, because they leave every statement alone. Passing named values in place of the integers would change the arguments of SELDAZOLoadRowsPerPage, and that procedure probably expects exactly these numbers. A comment above the call costs nothing at run time and keeps the argument list as it is.

For the words I use two small lookup methods, one per mode. The alternative is a pair of description variables set beside each assignment of a mode. The modes are overwritten by several branches, and a later branch that forgets its description would leave a wrong sentence behind. Looking at the final integer right before the call cannot drift in that way. It does rely on the three constants of each group having different values, which is probably so because the called procedure has to tell them apart, but it still has to be checked.

Each lookup compares against all three constants of its group and ends in a neutral text for anything else. I prefer that to treating the initial mode as the default answer. If somebody introduces a fourth mode, the generated comment then says that the mode has no description, which is honest, whereas a silent default would label it as something it is not.

Take the example the method already documents: an SDT grid with selected grid settings of value 10 and no looping, and suppose its control is named Grid1. At present the output is the assignment of 10, the four-argument call, and the guarded call with the integers for SELECTED_GRID and SELECT_SDTGRID_PAGE_SIZE and quiet 1. Nothing tells a reader which integer is which.

With the new lines the same grid starts with a comment reading "Rows per page of grid Grid1". Directly above the guarded call stands a second comment that gives the grid settings integer followed by "selected grid" in parentheses, the user settings integer followed by "SDT grid page size", and quiet 1. The assignment and both calls are untouched and stay in the same order. The opening comment is written as the first thing in the loop body, because which statement comes first depends on the branches.

The refresh code has the same weakness in a milder form. AppendRefreshCodeForGridsBasedOnSDT picks one of three outcomes, and the result does not say which grid it serves or why. For a base-table grid named Grid2 with SDT loading disabled, no calculated attributes and EmptyGridOnOpen true, the present output is only a Do of its load routine. Afterwards a line above it says that this is the refresh of grid Grid2, which is empty on open.

I want comments only where code follows. If a refresh builder stays empty today, it has to stay empty, since a caller may well test its length to decide whether an event is needed at all. So each refresh comment sits inside the branch that emits the statement. The code from GenerateCodeForGridRefreshWithoutSDT goes through a local first: if it is an empty string, the present lines append a blank line, and the new ones still append just that, without a comment over nothing.

The line separator code needs a slightly different approach. Each node writes into the shared builder itself, and I do not know beforehand whether it writes anything. I remember the length of the builder before the loop and insert one comment at that position if the builder has grown. Giving the nodes a scratch builder would also work, but then they would no longer receive the caller's builder, and I see no reason to risk that. A form without line separators, or with another generator than LegacyContainer, gets nothing, as now.

In CodeUpdateAttributesSDTRoutines the Do line is emitted even when Sdt is null, which happens when the attribute has been removed. That is worth telling the reader, so the comment has a second wording for a missing SDT. It requires looking at Sdt before the Do line, and the existing remark about the order of the two would then be false, so I reword it. The call and the object reference are produced under the same conditions as before.

The comment texts deserve some care, because generated events probably pass through the code parser of this program. I keep quotes and ampersands out of the fixed wording, so that a simple scan for strings or variables does not stumble over it. Whether that parser skips line comments correctly still has to be checked, and it is the first thing I would try with a real form. A line comment also assumes that the builder stands at the start of a line, which the statements emitted here assume already.

Callers need no change. They pass a StringBuilder, in the refresh case together with a grid, and no signature moves. What they do notice is the text: regenerating a form yields extra comment lines in its events, so a comparison with previously generated code shows differences once. That is the purpose of the feature, and I do not hide it behind a switch, because a setting on the node would have to be stored with the form for something that has no effect on behaviour.

A test should pin down three things. Removing every line that starts with two slashes must give back today's output for an SDT grid, a base-table grid and a grid loaded from user settings. The modes comment must carry the same integers as the call beneath it, including quiet 0 in the fallback without a settings variable. And the cases that emit nothing, such as a base-table grid without SDT loading that does not start empty, must leave the builder at length zero.

@@ -5,6 +5,10 @@
  * then append generated lines to a StringBuilder supplied by the caller. None of the shown methods
  * keeps state of its own. Apart from the object references that CodeUpdateAttributesSDTRoutines
  * registers, each method only writes to the builder it is given or returns a string.
+ *
+ * The generated code explains itself with // comment lines. They name the grid or the step that
+ * the next statements belong to, and they put the plain integer modes of the rows per page call
+ * into words. A comment is only written when generated code follows it.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -136,11 +140,17 @@
 		// grid become the call's mode arguments. Example: an SDT grid with selected grid settings
 		// of value 10 and no looping emits "&<RowsPerPage> = 10" and the four-argument call. It
 		// then makes the guarded call with SELECTED_GRID, SELECT_SDTGRID_PAGE_SIZE, the variable
-		// RowsPerPage and quiet 1.
+		// RowsPerPage and quiet 1. Two comment lines are generated along with these statements: one
+		// that names the grid at the top of its block, and one that explains the modes right above
+		// the guarded call.
 		void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
 		{
 			foreach (BaseGridNode gridNode in SelectGrids())
 			{
+				// This comment opens the grid's block, ahead of whichever statement the branches
+				// below emit first, so that the blocks of consecutive grids can be told apart.
+				AppendGeneratedComment(sb, "Rows per page of grid " + gridNode.Control("Grid"));
+
 				// These defaults fit a base-table grid with no grid settings. Later branches
 				// overwrite them in order, so the last assignment that applies wins.
 				int rowsPerPageGridSettingsValue = GridSettings.ROWS_PER_PAGE_SAVE_GRID_SETTINGS;
@@ -236,7 +246,12 @@
 				// The argument order is program name, grid control name as a string literal,
 				// grid-settings mode, user-settings mode, rows-per-page variable, user-settings
 				// variable, quiet flag and loaded flag. The two mode values are written as plain
-				// integers.
+				// integers, so the comment line above the call gives each of them in words. It also
+				// repeats the quiet flag, which is the only other number among the arguments.
+				AppendGeneratedComment(sb, string.Format("Modes: grid settings {0} ({1}), user settings {2} ({3}), quiet {4}",
+					rowsPerPageGridSettingsValue, DescribeGridSettingsMode(rowsPerPageGridSettingsValue),
+					rowsPerPageUserSettings, DescribeUserSettingsMode(rowsPerPageUserSettings),
+					rowsPerPageGridSettingsIsQuiet));
 				sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + gridNode.Control("Grid") + "\", " + rowsPerPageGridSettingsValue + ", " + rowsPerPageUserSettings + ", &" + gridNode.RowsPerPage().Name + ", &" + rowsPerPageUserSettingsVariableName + ", " + rowsPerPageGridSettingsIsQuiet + ", &" + gridNode.RowsPerPageLoaded().Name + ")");
 				// Each grid's block is closed here, so consecutive grids produce separate If
 				// blocks.
@@ -244,12 +259,58 @@
 			}
 		}
 
+		// Puts the grid-settings mode of the SELDAZOLoadRowsPerPage call into words for the comment
+		// generated above that call. A mode that is not known here is reported as such, so that it
+		// is never mistaken for one of the others.
+		string DescribeGridSettingsMode(int gridSettingsMode)
+		{
+			if (gridSettingsMode == GridSettings.ROWS_PER_PAGE_SAVE_GRID_SETTINGS)
+				return "save grid settings";
+			if (gridSettingsMode == GridSettings.ROWS_PER_PAGE_NON_SAVE)
+				return "not saved";
+			if (gridSettingsMode == GridSettings.ROWS_PER_PAGE_SELECTED_GRID)
+				return "selected grid";
+
+			return "no description";
+		}
+
+		// Does the same for the user-settings mode, which is the second mode of that call.
+		string DescribeUserSettingsMode(int userSettingsMode)
+		{
+			if (userSettingsMode == GridSettings.ROWS_PER_PAGE_SAVE_USER_SETTINGS)
+				return "save user settings";
+			if (userSettingsMode == GridSettings.ROWS_PER_PAGE_SELECT_SDTGRID_PAGE_SIZE)
+				return "SDT grid page size";
+			if (userSettingsMode == GridSettings.ROWS_PER_PAGE_SELECT_USERPARM_PAGE_SIZE)
+				return "user parameter page size";
+
+			return "no description";
+		}
+
+		// Returns one comment line of generated code, including its line break. The text must be a
+		// single line. Keep quotes and ampersands out of it, so that nothing in a comment looks
+		// like a string or a variable of the generated code.
+		string GetGeneratedCommentLine(string text)
+		{
+			return new StringBuilder().AppendLine("// " + text).ToString();
+		}
+
+		// Appends one comment line of generated code. Call it only when a statement follows, so
+		// that a builder without code does not end up holding a lone comment.
+		void AppendGeneratedComment(StringBuilder sb, string text)
+		{
+			sb.Append(GetGeneratedCommentLine(text));
+		}
+
 		// Emits nothing unless the form uses the LegacyContainer web form generator. Otherwise,
-		// each LineSeparator node writes its own user-control start code into the same builder.
+		// each LineSeparator node writes its own user-control start code into the same builder, and
+		// one comment line is placed above the code of all nodes.
 		void AppendLineSeparatorUserControlStartCode(StringBuilder sb)
 		{
 			if (WebFormGenerator != WebFormGenerators_Enum.LegacyContainer)
 				return;
+
+			int codeStart = sb.Length;
 
 			// Every matching node appends to one shared builder, so the generated code follows the
 			// order in which SelectElements returns the nodes.
@@ -257,6 +318,13 @@
 			{
 				lineSeparatorNode.GenerateLineSeparatorUserControlStartMethodCode(sb);
 			}
+
+			// Only the length tells whether any node wrote code, so the comment is inserted
+			// afterwards, in front of that code.
+			if (sb.Length > codeStart)
+			{
+				sb.Insert(codeStart, GetGeneratedCommentLine("Start code of the line separator user controls"));
+			}
 		}
 
 		// For each Attributes node with a user SDT load routine name, emits "Do <name>" into the
@@ -269,17 +337,22 @@
 				if (string.IsNullOrEmpty(attributesUserSDTLoad.UserSDTLoad))
 					continue;
 
-				// The Do line is emitted before the null check on Sdt. The call is therefore
-				// generated even when the SDT can no longer be referenced.
+				// The Do line does not depend on Sdt. The call is therefore generated even when the
+				// SDT can no longer be referenced, and the comment above it then says so.
+				bool hasSdt = attributesUserSDTLoad.Sdt != null; //When Attribute removed, Sdt will be null
+				AppendGeneratedComment(sbRefresh, hasSdt
+					? "SDT load routine of an attributes block"
+					: "SDT load routine of an attributes block whose SDT is missing");
 				sbRefresh.AppendLine("Do " + attributesUserSDTLoad.UserSDTLoad);
-				if (attributesUserSDTLoad.Sdt != null) //When Attribute removed, Sdt will be null
+				if (hasSdt)
 					AddObjectReference(attributesUserSDTLoad.Sdt);
 			}
 		}
 
-		// Chooses the refresh code for one grid from its SDT loading options, and appends at most
-		// one line. Example: a base-table grid with SDT loading disabled, no calculated attributes
-		// and EmptyGridOnOpen true emits "Do <UserSDTLoad()>" and returns.
+		// Chooses the refresh code for one grid from its SDT loading options, and appends the code
+		// of at most one case, below a comment line that names the grid and the case. Example: a
+		// base-table grid with SDT loading disabled, no calculated attributes and EmptyGridOnOpen
+		// true emits the comment line and "Do <UserSDTLoad()>", and returns.
 		void AppendRefreshCodeForGridsBasedOnSDT(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
 			// This first branch covers grids that do not load from an SDT, or that must load
@@ -292,7 +365,13 @@
 				// when SDT loading is enabled.
 				if (baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid || baseGridNode.HasCalculatedAttributesToLoadFromTable())
 				{
-					sbRefresh.AppendLine(baseGridNode.GenerateCodeForGridRefreshWithoutSDT());
+					string refreshCode = baseGridNode.GenerateCodeForGridRefreshWithoutSDT();
+					// Empty refresh code gets no comment, because there is nothing to explain.
+					if (!string.IsNullOrEmpty(refreshCode))
+					{
+						AppendGeneratedComment(sbRefresh, "Refresh of grid " + baseGridNode.Control("Grid") + " without SDT");
+					}
+					sbRefresh.AppendLine(refreshCode);
 					return;
 				}
 				// This is reached only by a non-SDT grid with SDT loading disabled and no
@@ -300,6 +379,7 @@
 				// when the grid starts empty.
 				if (baseGridNode.EmptyGridOnOpen())
 				{
+					AppendGeneratedComment(sbRefresh, "Refresh of grid " + baseGridNode.Control("Grid") + ", which is empty on open");
 					sbRefresh.AppendLine("Do " + baseGridNode.UserSDTLoad());
 				}
 				return;
@@ -311,6 +391,9 @@
 			{
 				if (baseGridNode.HasFreeStyleColumnsWithDifferentSourceThanGrid())
 				{
+					// The code itself is the same for every such grid, so only the comment tells
+					// which grid it belongs to.
+					AppendGeneratedComment(sbRefresh, "Refresh of grid " + baseGridNode.Control("Grid") + " with free style columns from another source");
 					sbRefresh.AppendLine(GridNode.CodeForRefreshGridUsingSDTAndFiltersWithFreeStyle);
 				}
 			}
